Dragging only orbits the player camera sideways. Vertical mouse or finger movement is measured but does nothing, so players cannot look over or under the action. Let vertical drags tilt the camera around the same centre, in both the back and top views. Keep the tilt within a range around the view's normal angle that can be tuned in the inspector, with zero giving today's sideways-only orbit and existing cameras getting a modest tilt by default. Releasing a drag in the top view currently sends the camera to the back pose; it should return to the top pose.

RotateCamera receives both a horizontal and a vertical amount, but only one of them reaches the transform. The method scales yVal by 20 and then makes a single RotateAround call using center, dir and xVal. The second axis, dir2, is declared beside dir and never appears in that call. A purely vertical drag therefore moves nothing, although it still sets shouldRevert as if the camera had left its pose. The input is already there; what is missing is the rotation and a sensible bound on it.

The bound looks as though it was meant to exist. SetMinMaxPositions has an empty body, yet RotateCamera calls it when a drag starts from rest. I give that method its job: working out the lowest and highest pitch for the current view. An unbounded vertical orbit would let the camera swing over the top of the player or down through the floor, so limits have to arrive together with the rotation rather than later.

The limits are best expressed relative to the pose the camera rests in. The scene setup gives the back view a pitch of 12 degrees and the top view a pitch of 75, so one absolute window cannot serve both. With a range of 20 degrees either way, the back view runs from -8 to 32. The top view would run from 55 to 95, but I cap the pitch at 85, because beyond 90 the euler reading folds over and the view turns upside down.

The range becomes a public field with a default of 20, next to speed and isRotationInverted. The scene code that adds the component and sets its poses needs no change and simply gets the tilt. Components already serialized in scenes should also take the initializer value, since they have no stored one. A value of zero or less skips the vertical rotation completely, so a scene that wants the sideways orbit alone can still have it.

Reading the present pitch needs care. Unity reports localEulerAngles in the 0 to 360 range, so a camera tilted 8 degrees upward reads as 352. Clamping that raw number to a maximum of 32 would throw the camera to the wrong end of its range. I convert the reading to a signed angle with Mathf.DeltaAngle first, then add the step, then clamp. Wrapping the sum instead would be wrong, because a fast flick can add more than 180 degrees and come back with the opposite sign.

The axis matters as well. Once the camera has orbited sideways, the world right axis no longer matches the camera's right, and rotating about it would introduce roll. At a quarter turn it would be nothing but roll. I use myTransform.right, read after the sideways step. Rotating about the camera's own right axis adds directly to its local pitch as long as it has no roll, which is exactly what the clamp assumes.

For direction I keep what the method already prepares. Its summary says touch uses the opposite axis from the mouse and that isRotationInverted flips both, and dir2 is probably the right or left unit vector in line with that. Its x component is then simply the sign of the pitch change, so multiplying it by yVal and speed gives a signed step. This way no second set of inversion branches can drift away from the first.

Take the back view with the scene's speed of 5 and a mouse vertical value of 0.1, rotation not inverted. Today yVal becomes 2 and is dropped, so the pitch stays at 12. With the tilt in place the step is 0.1 × 20 × 5 = 10 degrees and the pitch becomes 22, with the camera rising over the target. A value of 0.5 asks for 50 degrees, which would reach 62; the clamp stops it at 32, so only 20 degrees are applied.

The return after a drag has to change too. RevertCamera always eases toward targetPos and targetRotation, whichever view is active, and nothing in it touches state. With the scene's values, a drag in the top view at (0, 14, -3) ends up easing to (0, 3, -7) at 12 degrees. That is wrong already, and it would also undermine the limits: the camera would sit at 12 degrees while the top view's window runs from 55 to 85.

So the pose for a state becomes a single rule, answered by two small helpers: the top pose for kCameraTop and the back pose for everything else. RevertCamera asks for the current state, SetMinMaxPositions asks for the pitch of that same state, and ChangeCameraAngles asks for targetState instead of repeating its own branches. For the back and top states the switch gets the same values as before. The only difference is the old fallback to zero vectors, which makes no sense as a destination and is probably never reached.

I considered computing the limits only at the start of a drag, which is what the shouldRevert check does now. That leaves a gap: the pose can be snapped from outside while a drag is under way, and the family interaction code does call SetNormalValues(true). If the view changes while shouldRevert is still set, the old limits would survive. The calculation is a handful of float operations, so I run it on each drag step and let it follow state.

A drag can also begin while the camera is still easing home, when its pitch may briefly lie outside the window. Clamping straight to the limits would make it jump on the first small movement. Instead I widen the window to include the current pitch for that step, so such a camera can move inward but no further out. The same rule covers a configured pose steeper than the 85 degree cap: it is not yanked away the moment somebody drags.

The easing itself stays as it is. RevertCamera still moves at three times deltaTime and stops once the position is within 0.05 units. That check remains enough for a tilt, because pitching around the centre displaces the camera as well as turning it, unless the camera sits on the centre itself. What I cannot settle from the numbers is floor clearance, since that depends on the height of the orbit target; a scene with a low target may want a smaller range.

A test should pin the back view with a range of 20: a step of 10 degrees takes the pitch from 12 to 22, and large steps stop at 32 and -8, the latter read back through a signed conversion. It should repeat an upward step after a quarter turn sideways and check that no roll appears. In the top view it should check the 85 degree stop and that releasing returns to the top pose. A range of zero should leave vertical drags without effect.

@@ -2,9 +2,10 @@
  * Drives the player camera through a small state machine. After RegisterForPlayerInitEvent and
  * player init, it starts at startingLocalPos and startingLocalAngles and eases toward targetPos
  * and targetRotation, then raises onCameraRotationComplete. In the back or top state, a mouse drag
- * or a one-finger touch orbits the camera around the target, and it eases back to targetPos once
- * input stops. SwitchCamera moves between the back and top poses through a rotating state. posDiff
- * and angleDiff are refreshed each time the camera settles.
+ * or a one-finger touch orbits the camera around the target, sideways freely and up and down within
+ * verticalRange, and it eases back to the pose of that state once input stops. SwitchCamera moves
+ * between the back and top poses through a rotating state. posDiff and angleDiff are refreshed each
+ * time the camera settles.
  */
 using UnityEngine;
 
@@ -18,6 +19,16 @@
 	public float speed;
 	public bool changeZPos;
 	public bool isRotationInverted;
+	/// <summary>
+	/// Degrees a vertical drag may tilt the camera above or below the pitch of its current pose.
+	/// Zero or less leaves only the sideways orbit.
+	/// </summary>
+	public float verticalRange = 20f;
+
+	// Steepest pitch a drag can reach; past 90° the euler pitch folds over and the view flips.
+	const float steepestPitch = 85f;
+	float minPitch;
+	float maxPitch;
 
 	public Vector3 startingLocalPos;
 	public Vector3 startingLocalAngles;
@@ -225,16 +236,16 @@
 	/// <summary>
 	/// Ignored until interaction is allowed and the game has started. Touch uses the opposite axis
 	/// from the mouse, and isRotationInverted flips both. For example, a Mouse X of 0.5 with speed
-	/// 0.2 turns 0.5 × 20 × 0.2 = 2° around the up axis.
+	/// 0.2 turns 0.5 × 20 × 0.2 = 2° around the up axis. The Y value is scaled the same way and
+	/// tilts the camera within the pitch limits.
 	/// </summary>
 	void RotateCamera (float xVal, float yVal, bool touch)
 	{
 		if (!GameController.SharedController ().CanInteract || !GameController.SharedController ().HasGameStarted) {
 			return;
 		}
-		if (!shouldRevert) {
-			SetMinMaxPositions ();
-		}
+		// Refreshed on every step, since the pose can be switched or reset in the middle of a drag.
+		SetMinMaxPositions ();
 
 		Vector3 dir = Vector3.zero;
 		Vector3 dir2 = Vector3.zero; 
@@ -264,12 +275,34 @@
 
 
 		myTransform.RotateAround(center, dir, xVal * speed);
+		// dir2 is the right or left axis, so its x is the sign of the pitch change.
+		PitchCamera (center, dir2.x * yVal * speed);
 
 		// Marks that the camera left its pose, so releasing input starts RevertCamera.
 		shouldRevert = true;
 	}
 
 	/// <summary>
+	/// Tilts the camera around center by pitchStep degrees, where a positive step raises it over
+	/// the target, and stops at minPitch and maxPitch.
+	/// </summary>
+	void PitchCamera (Vector3 center, float pitchStep)
+	{
+		if (verticalRange <= 0f || pitchStep == 0f) {
+			return;
+		}
+		// localEulerAngles reports an upward tilt of 10° as 350, so read it as a signed angle.
+		float pitch = Mathf.DeltaAngle (0f, myTransform.localEulerAngles.x);
+		// A camera caught outside the limits, for example while reverting, may move inward but
+		// does not jump.
+		float lowest = Mathf.Min (minPitch, pitch);
+		float highest = Mathf.Max (maxPitch, pitch);
+		float newPitch = Mathf.Clamp (pitch + pitchStep, lowest, highest);
+		// The camera's own right axis keeps the view free of roll after a sideways orbit.
+		myTransform.RotateAround (center, myTransform.right, newPitch - pitch);
+	}
+
+	/// <summary>
 	/// Wraps once by 360 and then clamps, so 370 becomes 10 before clamping, while -725 only
 	/// reaches -365.
 	/// </summary>
@@ -285,14 +318,14 @@
 	}
 
 	/// <summary>
-	/// Eases the position and rotation back at 3 × deltaTime per frame. Only the position is
-	/// checked: within 0.05 units reverting stops.
+	/// Eases the position and rotation back to the pose of the current state at 3 × deltaTime per
+	/// frame. Only the position is checked: within 0.05 units reverting stops.
 	/// </summary>
 	private void RevertCamera ()
 	{
-		Vector3 targetPos = this.targetPos;
+		Vector3 targetPos = PositionForState (state);
 		myTransform.localPosition = Vector3.Lerp(myTransform.localPosition, targetPos, Time.deltaTime * 3);
-		Vector3 targetRot = this.targetRotation;
+		Vector3 targetRot = AnglesForState (state);
 		myTransform.localRotation = Quaternion.Slerp(myTransform.localRotation, Quaternion.Euler(targetRot), Time.deltaTime * 3);
 		float dist = Vector3.Distance (transform.localPosition, targetPos);
 		if (dist < 0.05f) {
@@ -300,8 +333,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the pitch limits of a vertical drag: verticalRange either side of the current pose, but
+	/// never steeper than steepestPitch.
+	/// </summary>
 	private void SetMinMaxPositions ()
 	{
+		float restPitch = Mathf.DeltaAngle (0f, AnglesForState (state).x);
+		minPitch = Mathf.Max (restPitch - verticalRange, -steepestPitch);
+		maxPitch = Mathf.Min (restPitch + verticalRange, steepestPitch);
+	}
+
+	/// <summary>
+	/// Local position the camera rests at in the given state; every state but top uses the back
+	/// pose.
+	/// </summary>
+	Vector3 PositionForState (Constants.CameraState poseState)
+	{
+		return poseState == Constants.CameraState.kCameraTop ? topTargetPos : targetPos;
+	}
+
+	/// <summary>
+	/// Local angles that belong to PositionForState.
+	/// </summary>
+	Vector3 AnglesForState (Constants.CameraState poseState)
+	{
+		return poseState == Constants.CameraState.kCameraTop ? topTargetRotation : targetRotation;
 	}
 
 	/// <summary>
@@ -310,15 +367,8 @@
 	/// </summary>
 	private void ChangeCameraAngles ()
 	{
-		Vector3 targetPos = Vector3.zero;
-		Vector3 targetAngles = Vector3.zero;
-		if (targetState == Constants.CameraState.kCameraBack) {
-			targetPos = this.targetPos;
-			targetAngles = targetRotation;
-		} else if (targetState == Constants.CameraState.kCameraTop) {
-			targetPos = topTargetPos;
-			targetAngles = topTargetRotation;
-		}
+		Vector3 targetPos = PositionForState (targetState);
+		Vector3 targetAngles = AnglesForState (targetState);
 		myTransform.localPosition = Vector3.Lerp(myTransform.localPosition, targetPos, Time.deltaTime * 2);
 		myTransform.localRotation = Quaternion.Lerp(myTransform.localRotation, Quaternion.Euler(targetAngles), Time.deltaTime * 2);
 		float dist = Vector3.Distance(myTransform.localPosition, targetPos);
